Adding an employee work state answers with only the Employee and Work_State the caller just sent. The handler re-reads the stored row, but only the cache gets it, so a caller who wants the columns it did not send has to query again. When the re-read finds no row, the employee_states cache is still told to insert an entry with no data.

The result should also give the caller the stored row, and show plainly when it could not be read back. In that case no cache insert should go out. The existing result values, cache key and cache entry shape must stay as they are.

GetResults already does the expensive part of what a caller wants. It builds a result holding Employee and Work_State, copied straight from the object that was sent in, and only then calls GetCachedChanges on the reader to fetch the row as stored. That row goes into the Data of one cache insert and nowhere else. The comment beside the call says the point of the read is to pick up columns the caller did not send, and those are exactly the values the caller never sees in its own answer.

The second weakness sits in the same few statements. The comment also says the lookup gives null when it finds no row, and nothing below it reacts to that. The list under pr/1/data/employee_states always holds one insert, so a failed lookup still sends an insert with a proper key and a null Data. Whatever applies these changes is then asked to store an entry that identifies a work state but says nothing about it. I have not checked how the cache treats that, but an insert without a row carries no useful information at best, and at worst probably leaves a blank entry that looks like a real one.

Both problems come from treating the read-back as a detail of the cache change when it is really the outcome of the whole add. So I want the read to happen first, and both the result and the cache list to be derived from it. Moving the call above the construction of the return object is harmless: it takes only sageObject, and the construction between the two positions just copies two properties. It also means one read serves both uses, with no extra trip to the database.

For the result I add one property, Stored_Row, beside Employee and Work_State, following the underscore naming already used there. I type it as object. The local that holds the row is declared with var, and all I need is that it can be handed on untouched; object accepts it whatever the reader returns. Repeating the columns one by one on the result class would be the alternative, but that would tie this class to the table layout and leave a second list to maintain whenever a column is added.

I considered a separate flag saying whether the row was read back, and decided against it. A null Stored_Row already says so, and two properties that must always agree are one more thing to get wrong. I document the meaning of null on the property instead. It does not mean that the add failed, because GetResults describes an add that has already gone through; it means only that the lookup found nothing for those keys.

For the cache there is a tempting alternative: when the lookup finds nothing, fall back to the object that was sent and cache that. I do not want this, because the existing comment makes it clear the cache is meant to hold values as stored. The sent object may lack columns, and an entry built from it would look complete while being partly wrong. Sending no insert is the honest choice; the row can reach the cache by a later read, which is probably how other missing entries get there, though that still has to be checked.

When there is no row I keep the pr/1/data/employee_states entry in CacheChanges and give it an empty list. Dropping the entry, or leaving CacheChanges unset, would change the shape that consumers receive, and one that looks up that name or walks the dictionary could trip over it. An empty list should simply give it nothing to apply. I have not confirmed that for the consumer, so it is worth a look before merging.

Take employee E100 in state CA with a stored row present. Today the result is Employee E100 and Work_State CA, and the cache gets one insert with key natural/E100/CA and the row as Data. Afterwards the cache gets the same insert, and the result has the same two values plus the row in Stored_Row. Now take the same input where the lookup returns null. Today the cache gets an insert for natural/E100/CA with Data null, and the result looks exactly like a complete success. Afterwards the list is empty, and the result has E100, CA and a null Stored_Row.

Existing callers should be unaffected apart from the additional property. PrActionProcessor registers the handler by its type through RegisterHandlerForDataObjectAction, and neither the class name nor the GetResults signature changes. The result is probably serialised on its way out, so clients will see one more field, which a tolerant reader ignores. The result and the cache insert now refer to the same row object; that is fine as long as neither side alters it, and I expect both are only written out.

Tests should pin both outcomes. With a reader that returns a row, the result must carry that row and the two keys, and the cache list must hold exactly one insert with the natural/E100/CA key and the same row. With a reader that returns null, the two keys must still be echoed, Stored_Row must be null, and the employee_states list must be present but empty. The file's header and the summary on the result class both say that only the key values come back, so both need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Adds an employee work-state row to PRM_MASTER__EMPLOYEE_STATE through the shared add pipeline,
  * supplying a reader for that table and the result sent back. After the add, GetResults re-reads
- * the stored row by Employee and Work_State. It returns that row as an insert for the
- * employee_states cache, alongside a result that echoes the two key values.
+ * the stored row by Employee and Work_State. When the row is found, it goes out as an insert for
+ * the employee_states cache, and the result carries it next to the two key values, so the caller
+ * also sees the columns it did not send. When no row is found, the result carries only the key
+ * values and no cache insert goes out.
  */
 using System.Collections.Generic;
 using GnetLogger;
@@ -49,46 +51,57 @@
 
         protected override ActionHandlerReturn GetResults(EmployeeState sageObject, EmployeeStateDataReader taxDataReader)
         {
+            // Reading the row back gives the caller and the cache the values as stored, including
+            // columns the caller did not send. This is null if the lookup finds no row.
+            var storedRow = taxDataReader.GetCachedChanges(sageObject);
+
             ActionHandlerReturn actionHandlerReturn = new ActionHandlerReturn
             {
                 Result = new AddEmployeeStateResult
                 {
                     Employee = sageObject.Employee,
-                    Work_State = sageObject.Work_State
+                    Work_State = sageObject.Work_State,
+                    Stored_Row = storedRow
                 },
             };
-            // Reading the row back gives the cache the values as stored, including columns the
-            // caller did not send. This is null if the lookup finds no row.
-            var cachedChanges = taxDataReader.GetCachedChanges(sageObject);
+
+            // An insert without a row would leave the cache with an entry that has a key but no
+            // values, so the list stays empty when the row could not be read back.
+            var employeeStateChanges = new List<CacheChange>();
+            if (storedRow != null)
+            {
+                employeeStateChanges.Add(new CacheChange
+                {
+                    // Key takes the form natural/{Employee}/{Work_State}; for example,
+                    // employee E100 in state CA gives natural/E100/CA. The change handler
+                    // builds the same shape, so both address one cache entry.
+                    Key = $"natural/{sageObject.Employee}/{sageObject.Work_State}",
+                    Operation = CacheChange.Operations.insert.ToString(),
+                    Data = storedRow
+                });
+            }
 
             actionHandlerReturn.CacheChanges = new Dictionary<string, object>
             {
-                {
-                    "pr/1/data/employee_states",
-                    new List<CacheChange>
-                    {
-                        new CacheChange
-                        {
-                            // Key takes the form natural/{Employee}/{Work_State}; for example,
-                            // employee E100 in state CA gives natural/E100/CA. The change handler
-                            // builds the same shape, so both address one cache entry.
-                            Key = $"natural/{sageObject.Employee}/{sageObject.Work_State}",
-                            Operation = CacheChange.Operations.insert.ToString(),
-                            Data = cachedChanges
-                        }
-                    }
-                }
+                { "pr/1/data/employee_states", employeeStateChanges }
             };
             return actionHandlerReturn;
         }
     }
 
     /// <summary>
-    /// Returned to the caller to identify the new row by its two key values.
+    /// Returned to the caller to identify the new row by its two key values and to show the row
+    /// as it was stored.
     /// </summary>
     public class AddEmployeeStateResult
     {
         public string Employee { get; set; }
         public string Work_State {get; set; }
+
+        /// <summary>
+        /// The row as read back after the add, with the same content the cache receives. Null means
+        /// the lookup found no row for the two key values; it does not mean that the add failed.
+        /// </summary>
+        public object Stored_Row { get; set; }
     }
 }
